Several combiners in the name-resolution report join their children's results without any filtering. When the same resolved name turns up on both sides, the report lists it more than once: a condition whose field also appears in its value expression, a binary expression that uses the same variable twice, or a pair of identifiers that resolve alike. Report consumers who want each resolved name once per node have no way to ask for that.

We want an opt-in way for these combiners to drop repeated results. It should keep the first occurrence of each result in the usual argument order. The existing behaviour must stay the default.

Today each two- or three-child combiner in this part of the report calls SeqModule.Append on its children's Result sequences and returns the joined sequence. ConditionListResolver joins the first condition list, the table-field qualified name and the second condition list. ConditionExpressionResolver joins the field identifier and the condition expression. ExpressionStringResolver and FilterStringResolver join left and right operands. IdentifierPairResolver joins diacc and fieldacc. Nothing is filtered. The ConditionExpressionResolver summary even says so: a name found in both children appears twice.

The duplication follows from how a fold works. Each child is folded on its own, so the same symbol reached through two children produces two equal results. The combiner is the first place where both sequences are in hand. Removing repeats has to happen there, or in whatever reads the final report.

I want this to be opt-in, and I don't want to change what callers get today. The shared Instance of each of these classes is what the fold currently uses. The report's CSV output probably depends on getting every result, so Instance must keep yielding exactly what it yields now.

One way would be to add new classes next to the existing ones, such as a distinct variant of each resolver. That doubles the number of near-identical closures in a file already full of them, and the two variants could drift apart. The file already has closures that carry state, CalcMethodResolver and PageListResolver, which capture an initial sequence through their constructor. So a small field set by a constructor fits the local style better.

Each of the five classes gains a public bool field named distinct, as CalcMethodResolver exposes initial. It keeps its parameterless constructor, which leaves the field false, and gains a constructor taking the flag. Next to Instance I add a second shared, serializable instance, DistinctInstance, built with true. Only these two static values ever exist, so a fold that wants deduplication swaps one instance for the other and nothing else changes.

Inside Invoke the Append expression stays as it is and is bound to a local named combined. When the flag is set, it is passed through SeqModule.Distinct. FSharp.Core is already imported, and Distinct is lazy, like Append. Nothing is read from the children until the caller enumerates, which keeps the promise in the file header that nothing is produced before the final sequence is enumerated. Distinct also keeps the first occurrence of each value in input order. So argument order still decides the order of whatever survives, and the header only needs a sentence describing DistinctInstance.

Here is an example through ConditionExpressionResolver. Suppose facc yields [a] and vacc yields [a, b], where both a's are equal results for the same field. Instance gives a, a, b, as it does now. DistinctInstance gives a, b. Through ExpressionStringResolver, [x] and [y, x] give x, y, x through Instance and x, y through DistinctInstance. The surviving x is the left operand's. For ConditionListResolver with cacc [c1], tablefieldacc [t1] and facc [c1, c2], the distinct form gives c1, t1, c2. An empty child still adds nothing and does not shift the others, so that part of the ConditionListResolver summary stays true.

I limit the option to these five combiners because in each of them the same name naturally shows up on more than one side. Passthrough closures such as ExpressionOnlyResolver or FilterResolver have a single child, so deduplicating there would only repeat work done one level down. The head-then-rest resolvers for relations, conditions and order-by lists could also take the flag later. I leave them alone so the change stays focused.

One edge case needs care: what equal means. Distinct uses FSharp.Core's structural hashing and equality. For a type defined outside F#, that falls back to Equals and GetHashCode. NameResolutionResult is probably an F# record or union with structural equality, and then two results for the same symbol at the same position compare equal. That still has to be checked. If it only had reference equality, DistinctInstance would drop only the very same object seen twice, which is harmless but weaker. Also, two results for the same name at different positions are different values and both survive, and that is the correct outcome for a location report.

A second edge case is scope. Deduplication applies only within the sequence one combiner returns. If an ancestor combiner uses Instance, it can still join two sibling sequences that each contain the same result. So DistinctInstance removes repeats local to the node, not across the whole report. The new header sentence says "already yielded" of each combiner's result, and the ConditionExpressionResolver summary speaks of a first occurrence within that one result, so no comment claims more than that. Each enumeration of a distinct result builds a fresh set inside Distinct, so enumerating a result twice gives the same output both times.

Serialization stays sound. The classes are marked [Serializable], and a bool field serializes without trouble. The existing Instance values simply carry false. Every use of Instance elsewhere in the program compiles and behaves as before, because neither the parameterless constructor nor the Invoke signature changes. The Invoke bodies grow from expression bodies into blocks only so the combined sequence is built once and returned either raw or filtered.

A test should pin down that each Instance still returns every element in argument order, duplicates included, for the examples above. It should check that each DistinctInstance returns the first occurrences in the same order, and that an empty child changes nothing in either mode. It should also confirm that neither mode enumerates a child before the result is enumerated, for example by using children whose sequences record when they are first read.

@@ -6,7 +6,9 @@
  * as node paths, position arrays, operator strings, sort directions, flags and option values, are
  * there only to match the fold's signature and are ignored. Many of the closures have no fields
  * and share one static Instance, while CalcMethodResolver and PageListResolver each capture an
- * initial sequence when they are built.
+ * initial sequence when they are built. The condition, binary-expression and identifier-pair
+ * combiners also offer a DistinctInstance whose result skips any value equal to one it has
+ * already yielded, keeping first occurrences in argument order; their Instance keeps every result.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,26 @@
     [Serializable]
     internal sealed class ConditionListResolver : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<FSharpList<Condition>, IEnumerable<NameResolutionResult>>, Folder.Folded<QualifiedName, IEnumerable<NameResolutionResult>>, Folder.Folded<FSharpList<Condition>, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
     {
+        public bool distinct;
+
         internal ConditionListResolver()
         {
         }
 
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folder.Folded<FSharpList<Condition>, IEnumerable<NameResolutionResult>> cacc, Folder.Folded<QualifiedName, IEnumerable<NameResolutionResult>> tablefieldacc, Folder.Folded<FSharpList<Condition>, IEnumerable<NameResolutionResult>> facc) => SeqModule.Append<NameResolutionResult>(SeqModule.Append<NameResolutionResult>(cacc.Result, tablefieldacc.Result), facc.Result);
+        internal ConditionListResolver(bool distinct)
+        {
+            this.distinct = distinct;
+        }
+
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folder.Folded<FSharpList<Condition>, IEnumerable<NameResolutionResult>> cacc, Folder.Folded<QualifiedName, IEnumerable<NameResolutionResult>> tablefieldacc, Folder.Folded<FSharpList<Condition>, IEnumerable<NameResolutionResult>> facc)
+        {
+            IEnumerable<NameResolutionResult> combined = SeqModule.Append<NameResolutionResult>(SeqModule.Append<NameResolutionResult>(cacc.Result, tablefieldacc.Result), facc.Result);
+            return this.distinct ? SeqModule.Distinct<NameResolutionResult>(combined) : combined;
+        }
 
         internal static readonly NameResolutionReport.ConditionListResolver Instance = new NameResolutionReport.ConditionListResolver();
+
+        internal static readonly NameResolutionReport.ConditionListResolver DistinctInstance = new NameResolutionReport.ConditionListResolver(true);
     }
 
     /// <summary>
@@ -112,19 +127,33 @@
     }
 
     /// <summary>
-    /// The field identifier's results precede those of the condition expression in vacc; neither is
-    /// filtered or deduplicated, so a name found in both appears twice.
+    /// The field identifier's results precede those of the condition expression in vacc. Through
+    /// Instance neither is filtered or deduplicated, so a name found in both appears twice;
+    /// DistinctInstance yields it once, at the position of its first occurrence.
     /// </summary>
     [Serializable]
     internal sealed class ConditionExpressionResolver : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Identifier, IEnumerable<NameResolutionResult>>, Folder.Folded<ConditionExpression, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
     {
+        public bool distinct;
+
         internal ConditionExpressionResolver()
         {
         }
 
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folder.Folded<Identifier, IEnumerable<NameResolutionResult>> facc, Folder.Folded<ConditionExpression, IEnumerable<NameResolutionResult>> vacc) => SeqModule.Append<NameResolutionResult>(facc.Result, vacc.Result);
+        internal ConditionExpressionResolver(bool distinct)
+        {
+            this.distinct = distinct;
+        }
+
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folder.Folded<Identifier, IEnumerable<NameResolutionResult>> facc, Folder.Folded<ConditionExpression, IEnumerable<NameResolutionResult>> vacc)
+        {
+            IEnumerable<NameResolutionResult> combined = SeqModule.Append<NameResolutionResult>(facc.Result, vacc.Result);
+            return this.distinct ? SeqModule.Distinct<NameResolutionResult>(combined) : combined;
+        }
 
         internal static readonly NameResolutionReport.ConditionExpressionResolver Instance = new NameResolutionReport.ConditionExpressionResolver();
+
+        internal static readonly NameResolutionReport.ConditionExpressionResolver DistinctInstance = new NameResolutionReport.ConditionExpressionResolver(true);
     }
 
     /// <summary>
@@ -211,13 +240,26 @@
     [Serializable]
     internal sealed class ExpressionStringResolver : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Expression, IEnumerable<NameResolutionResult>>, string, Folder.Folded<Expression, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
     {
+        public bool distinct;
+
         internal ExpressionStringResolver()
         {
         }
 
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath _ctx, Folder.Folded<Expression, IEnumerable<NameResolutionResult>> fe1acc, string _op, Folder.Folded<Expression, IEnumerable<NameResolutionResult>> fe2acc) => SeqModule.Append<NameResolutionResult>(fe1acc.Result, fe2acc.Result);
+        internal ExpressionStringResolver(bool distinct)
+        {
+            this.distinct = distinct;
+        }
+
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath _ctx, Folder.Folded<Expression, IEnumerable<NameResolutionResult>> fe1acc, string _op, Folder.Folded<Expression, IEnumerable<NameResolutionResult>> fe2acc)
+        {
+            IEnumerable<NameResolutionResult> combined = SeqModule.Append<NameResolutionResult>(fe1acc.Result, fe2acc.Result);
+            return this.distinct ? SeqModule.Distinct<NameResolutionResult>(combined) : combined;
+        }
 
         internal static readonly NameResolutionReport.ExpressionStringResolver Instance = new NameResolutionReport.ExpressionStringResolver();
+
+        internal static readonly NameResolutionReport.ExpressionStringResolver DistinctInstance = new NameResolutionReport.ExpressionStringResolver(true);
     }
 
     /// <summary>
@@ -227,13 +269,26 @@
     [Serializable]
     internal sealed class FilterStringResolver : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<FilterExpression, IEnumerable<NameResolutionResult>>, string, Folder.Folded<FilterExpression, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
     {
+        public bool distinct;
+
         internal FilterStringResolver()
         {
         }
 
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath _ctx, Folder.Folded<FilterExpression, IEnumerable<NameResolutionResult>> fe1acc, string _op, Folder.Folded<FilterExpression, IEnumerable<NameResolutionResult>> fe2acc) => SeqModule.Append<NameResolutionResult>(fe1acc.Result, fe2acc.Result);
+        internal FilterStringResolver(bool distinct)
+        {
+            this.distinct = distinct;
+        }
+
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath _ctx, Folder.Folded<FilterExpression, IEnumerable<NameResolutionResult>> fe1acc, string _op, Folder.Folded<FilterExpression, IEnumerable<NameResolutionResult>> fe2acc)
+        {
+            IEnumerable<NameResolutionResult> combined = SeqModule.Append<NameResolutionResult>(fe1acc.Result, fe2acc.Result);
+            return this.distinct ? SeqModule.Distinct<NameResolutionResult>(combined) : combined;
+        }
 
         internal static readonly NameResolutionReport.FilterStringResolver Instance = new NameResolutionReport.FilterStringResolver();
+
+        internal static readonly NameResolutionReport.FilterStringResolver DistinctInstance = new NameResolutionReport.FilterStringResolver(true);
     }
 
     /// <summary>
@@ -258,13 +313,26 @@
     [Serializable]
     internal sealed class IdentifierPairResolver : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Identifier, IEnumerable<NameResolutionResult>>, Folder.Folded<Identifier, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
     {
+        public bool distinct;
+
         internal IdentifierPairResolver()
         {
         }
 
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folder.Folded<Identifier, IEnumerable<NameResolutionResult>> diacc, Folder.Folded<Identifier, IEnumerable<NameResolutionResult>> fieldacc) => SeqModule.Append<NameResolutionResult>(diacc.Result, fieldacc.Result);
+        internal IdentifierPairResolver(bool distinct)
+        {
+            this.distinct = distinct;
+        }
+
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folder.Folded<Identifier, IEnumerable<NameResolutionResult>> diacc, Folder.Folded<Identifier, IEnumerable<NameResolutionResult>> fieldacc)
+        {
+            IEnumerable<NameResolutionResult> combined = SeqModule.Append<NameResolutionResult>(diacc.Result, fieldacc.Result);
+            return this.distinct ? SeqModule.Distinct<NameResolutionResult>(combined) : combined;
+        }
 
         internal static readonly NameResolutionReport.IdentifierPairResolver Instance = new NameResolutionReport.IdentifierPairResolver();
+
+        internal static readonly NameResolutionReport.IdentifierPairResolver DistinctInstance = new NameResolutionReport.IdentifierPairResolver(true);
     }
 
     /// <summary>
